The relatives panel has two filters, one for children who still need a school and one for children without a BaoMu, but their labels are fixed text. A player has to switch each filter on to learn whether anyone needs attention. Show beside each label how many living children that filter would list on its own, in the same "text (number)" style. Keep the plain label when the number is zero. The numbers must stay right after every refresh of the list, whichever filters are on, and what each filter lists must not change.

The panel writes its two filter labels once, in Show, straight from text ids 540 and 541. Nothing about the family goes into them, so they read the same whether no child or five children are waiting for a school. The information is within reach, because the list rebuild in UpdateInfo tests each living child against the condition of every filter that is on, but it only reaches the player as rows, and only while a filter is on. To find out that nobody needs a BaoMu, the player has to turn the filter on and look at an empty list.

The cause is where the tests live. They are written inline inside the loop of the filtered branch, guarded by readytoschool and nobaomu, and all they do is clear a local isAdd. With both filters off, that code does not run at all. A count therefore cannot simply be read off the existing loop: it would be missing in exactly the state where it is most useful, when the panel has just opened and is unfiltered.

I want the number and the list to agree by construction, so I move each condition into a small private method and let both the filter and the count call it. Copying the school condition into a second loop would be shorter today, but it has three parts, and a later change to one copy would make the label promise a number of rows that the filter does not deliver. The BaoMu condition is a single comparison with 0, yet it deserves the same treatment for the same reason.

The filter itself then becomes one expression: a child is added when each enabled filter accepts it. That is the same AND as before. When readytoschool is false, its half is true without consulting the child, and the same goes for nobaomu. The one difference in evaluation is that a child rejected by the school test is no longer also asked for its BaoMuType, which cannot alter the result, since isAdd is already false at that point in the present code.

For the counts I fetch the children into a fresh list and walk it separately, instead of counting within the two branches of UpdateInfo. The unfiltered branch probably mixes other relatives into its list, and a brother or a parent without a BaoMu must not be counted as a child in need. A separate walk over children alone avoids having to tell them apart. It costs one more children lookup per rebuild, which is acceptable for a list a single family fills, though it is worth checking that the lookup really is a plain collection of entries.

I keep the same entry guard that the filter loop uses: the entry must be non-null and not dead. Without it, a dead child with BaoMuType 0 would raise the BaoMu number while never appearing in the list. Take three living children and one dead one. The first has no school and BaoMuType 2, the second has no school and BaoMuType 0, the third is enrolled with BaoMuType 0, and the dead one has BaoMuType 0; assume the two without a school also meet the rest of the school condition. Today both labels show only their bare texts. With the change, each label is followed by (2), and the dead child is in neither number.

With both filters on, the same family lists only the second child, because only that child passes both tests. The labels still say 2 and 2. I considered making the numbers describe the combined result, but then each label would change meaning depending on the other toggle, and the player could no longer see how much work is left in each category. The number answers what that filter gives alone, independent of the toggles.

When a count is zero I return the bare text instead of appending (0). If every living child has a BaoMu, text 541 looks exactly as it does now, and a number is a signal that something can be done. For a positive count I use the "{0} ({1})" shape, which needs no new language entry and works with whatever text the id returns in the current language.

The refresh point matters as much as the calculation. UpdateInfo is the single place that rebuilds the list: Show calls it with true, and its own comment says every later refresh passes false. Calling the label update at its end means a child who gains a BaoMu or a school changes the number at the same moment the rows are rebuilt. It also means no dialog callback needs to know about the labels.

Show has to give up its two assignments, and this is the easy thing to miss. It calls UpdateInfo (true) first and sets the texts afterwards, so leaving those lines in place would overwrite the fresh numbers with bare text on every opening, and they would only appear after the first refresh. The title assignment for id 539 stays. Both filter texts are still fetched whenever the panel opens, so a language change between openings is picked up as it is now.

One thing I deliberately leave alone is who counts as lacking a BaoMu. The condition is BaoMuType equal to 0 and nothing about age, so an older child with type 0 is listed and will be counted too. Narrowing the count but not the filter would break the agreement I am after, and narrowing both would alter the list. The new methods are private, and the members other classes rely on, such as Init, SetBgColor and IsHaveBaoMu, keep their signatures and behaviour.

A test should fix the mixed family above and check both labels right after opening, then with each filter on and with both on, comparing the single-filter row count with its number. It should also give the second child a BaoMu and expect the BaoMu number to go from 2 to 1 after the rebuild, then give one to the third child and expect the bare text. A family with no children should show both labels without a number.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's relatives in a scroll list and turns clicks on them into chains of pop-up
- * dialogs that change money, attributes, BaoMu and school state. UpdateInfo builds the list, and
+ * dialogs that change money, attributes, BaoMu and school state. UpdateInfo builds the list and
+ * the number beside each filter label, and
  * OnUpdateCellInfo draws each cell. A click goes to DateCellClick, which stores the person in
  * selDateInfo and opens a PopBox. The PopBox's onClickEvent then routes the pressed button index
  * to DateBoxClick, FuQiBoxClick or the BaoMu dialogs. Each callback returns a BOX_RET_RE code for
@@ -103,8 +104,7 @@
 		UpdateInfo (true);
 		Game.Instance.IsShowFlyUI (true);
 		titletext.text = LgManager.GetLgById (539);
-		noshcooltext.text = LgManager.GetLgById (540);
-		nobaomutext.text = LgManager.GetLgById (541);
+		// The two filter labels were already written by UpdateInfo, together with their counts.
 	}
 
 	/// <summary>
@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// The flag b is passed unchanged to the scroll list's UpdateShow. Show passes true, and every
-	/// later refresh passes false.
+	/// later refresh passes false. Each rebuild also rewrites the two filter labels, so their
+	/// counts always match the current children.
 	/// </summary>
 	private void UpdateInfo(bool b){
 		FamilyManager mf = Game.GameDataManager.FamilyM;
@@ -171,30 +172,9 @@
 			for (int i = 0; i < paterlist.Count; i++) {
 				PeopleInfo pinfo1 = (PeopleInfo)paterlist [i];
 				if (pinfo1 != null && !pinfo1.IsDead()) {
-					bool isAdd = true;
-					// 没有上学
-					if(readytoschool){
-						// A child passes only if it has not finished learning, has no school type,
-						// and has a XueLi below XueLi_xiaoxue.
-						if (!pinfo1.IsFinishLearn && pinfo1.GetSchoolInfo ().SchoolType == SchoolType.School_null
-						    && pinfo1.XueLi < XueLiType.XueLi_xiaoxue) {
-							
-						}
-						else{
-							isAdd = false;
-						}
-					}
-					// 没有保姆
-					if(nobaomu){
-						// BaoMuType 0 is the value that ChangeBapoMuCLick writes when it clears
-						// the BaoMu, so only children without one pass.
-						if (pinfo1.BaoMuType == 0)
-						{
-						}
-						else{
-							isAdd = false;
-						}
-					}
+					// A filter that is off accepts every child.
+					bool isAdd = (!readytoschool || IsWaitSchool (pinfo1))
+						&& (!nobaomu || IsWithoutBaoMu (pinfo1));
 					if(isAdd){
 						childlist1.Add (pinfo1);
 					}
@@ -217,8 +197,60 @@
 			}
 		}
 		dateScroList.UpdateShow (childlist1,b);
-	}
-
+		UpdateFilterText (selfinfo);
+	}
+
+
+	/// <summary>
+	/// 没有上学. A child passes only if it has not finished learning, has no school type, and has a
+	/// XueLi below XueLi_xiaoxue.
+	/// </summary>
+	private bool IsWaitSchool(PeopleInfo info){
+		return !info.IsFinishLearn && info.GetSchoolInfo ().SchoolType == SchoolType.School_null
+			&& info.XueLi < XueLiType.XueLi_xiaoxue;
+	}
+
+	/// <summary>
+	/// 没有保姆. BaoMuType 0 is the value that ChangeBapoMuCLick writes when it clears the BaoMu.
+	/// </summary>
+	private bool IsWithoutBaoMu(PeopleInfo info){
+		return info.BaoMuType == 0;
+	}
+
+	/// <summary>
+	/// Counts the living children that each filter would list on its own, whatever the toggles
+	/// say, and writes both filter labels.
+	/// </summary>
+	private void UpdateFilterText(PeopleInfo selfinfo){
+		List<CellDataInfo> children = new List<CellDataInfo> ();
+		selfinfo.GetChildrenList (ref children,false);
+		int noschoolcount = 0;
+		int nobaomucount = 0;
+		for (int i = 0; i < children.Count; i++) {
+			PeopleInfo child = (PeopleInfo)children [i];
+			if (child != null && !child.IsDead()) {
+				if (IsWaitSchool (child)) {
+					noschoolcount++;
+				}
+				if (IsWithoutBaoMu (child)) {
+					nobaomucount++;
+				}
+			}
+		}
+		noshcooltext.text = GetFilterText (540, noschoolcount);
+		nobaomutext.text = GetFilterText (541, nobaomucount);
+	}
+
+	/// <summary>
+	/// Gives "text (count)", or only the text when the count is 0.
+	/// </summary>
+	private string GetFilterText(int lgid,int count){
+		string text = LgManager.GetLgById (lgid);
+		if (count == 0) {
+			return text;
+		}
+		return string.Format ("{0} ({1})", text, count);
+	}
 
 	//获取人物类型
 	private int GetPeoType(PeopleInfo info)
